The solder-mask layer interface has to match the silkscreen layer interface slot for slot, but only a comment says so. If someone reorders, drops or re-marshals a member in one and forgets the other, everything still compiles and native callers end up in the wrong slot or read a value at the wrong width. Provide a way for a test or a startup check to compare the solder-mask contract with another interface and learn the position of the first member that differs, or that none does. The interface itself, its Guid and its existing implementations must stay as they are.

The header comment states the problem itself: each redeclaration holds an inherited slot in place, and changing one of the two interfaces without the other lets their layouts drift apart. That is a rule with nothing behind it. The compiler checks that a class implements each interface it names, but it has no notion that two separate COM interfaces are meant to share a layout. A member moved in one of them is perfectly legal C#, and the first symptom would be a native caller reaching the wrong method.

I want the rule to be something a program can ask about. The question is narrow: given another interface, where is the first slot at which it stops matching the solder-mask contract? A position is more useful than a plain yes or no, because after a reorder every later slot may differ too, and only the first one points at the mistake. So the answer is a zero-based position among the declared members, with -1 meaning that every slot agrees.

Adding a member to the interface is out of the question. It would add to the very layout I am trying to protect, and CMP_SolderMaskLayer implements this interface, so a new abstract member would break it as well. A separate static class beside the interface leaves the vtable, the Guid and the implementation alone. I mark it ComVisible(false), since it is a managed-side aid and has no business in the COM surface. The other interface comes in as a Type, which keeps this contract from naming its counterpart and lets the same check serve any interface that is supposed to mirror it.

Order is the delicate part. GetMethods returns the declared methods but promises no particular order, so comparing its raw result could report drift that does not exist or miss drift that does. The compiler writes method rows in source order, so sorting by MetadataToken recovers the declaration order that the slots follow. I restrict the lookup to declared members because these interfaces redeclare what they inherit. If a mirror relied on inheritance for some slot instead of redeclaring it, that slot should show up as missing, and it does.

Names alone are not enough either. The comment on GetIsOfKind explains why: the one-byte I1 return must match the native bool size. Suppose a mirror declares the same method but loses that attribute. Today both compile side by side and nothing objects. With the check, the solder-mask side describes its return as System.Boolean:I1 and the mirror as System.Boolean: with nothing after the colon, so the strings differ and the position of GetIsOfKind comes back. The same description covers each parameter, so a string argument that loses its BStr marshalling is caught in the same way.

Two more inputs show the ends of the range. Passing the solder-mask interface itself walks every slot without a mismatch, finishes at both lengths together and gives -1. Passing an interface with no members never enters the loop, because the shared count is zero; the lengths differ, so the result is 0. A mirror that lacks only the final SetLossTangent agrees on everything it has and then reports the position where that setter should stand. Surplus members at the end of the mirror are reported by the same rule, which is right, since the two are supposed to match member for member.

I deliberately leave some things out of the comparison. The In attribute is not part of the description: GetIsOfKind carries it on its kind argument while SetLossTangent takes a plain double, and for by-value arguments it changes neither slot nor width. Parameter names are ignored for the same reason. The InterfaceType attribute is not compared, so a mirror declared as something other than InterfaceIsIUnknown would need its own look. The Guid must differ between the two, so comparing it would be wrong. A null or non-interface argument gets an ArgumentException, because a class has no such contract and any position returned for it would mislead.

The comments need to follow. The header should say where the drift check lives, the interface summary should state that declaration order is what gets compared, and the remark on GetIsOfKind should mention that the marshalling is compared too. Linq and Reflection become new usings; both are in the standard library. Nothing runs by itself: the check only helps once a test or a startup routine calls it with the silkscreen interface, and where that call belongs still has to be decided.

A test should pin -1 for the contract against itself and 0 for an empty interface. Small test interfaces can then cover a swapped pair of loss tangent accessors, which should give the getter's position, a GetIsOfKind without I1, and one extra member at the end. The most valuable case is the real silkscreen interface with an expected -1, because that one turns the header's warning into a failing build step.

@@ -2,16 +2,20 @@
  * Declares the COM vtable for a solder-mask layer. Member for member it matches the silkscreen
  * layer interface, because both derive from the same cover, dielectric, physical and layer chain
  * and add nothing. Each redeclaration holds its inherited slot in place, so editing one of the two
- * interfaces without the other lets their layouts drift apart.
+ * interfaces without the other lets their layouts drift apart. SolderMaskLayerContract, below the
+ * interface, finds the first slot where that has happened.
  */
 namespace RT_Comparison.Interfaces;
 
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Only this Guid sets the contract apart from the silkscreen one when a caller requests an
-/// interface by identity.
+/// interface by identity. Declaration order is slot order, and it is what
+/// <see cref="SolderMaskLayerContract"/> compares.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// The kind argument is passed in only. The one-byte I1 return must match the native bool size,
-    /// or the answer is read at the wrong width.
+    /// or the answer is read at the wrong width. <see cref="SolderMaskLayerContract"/> therefore
+    /// compares marshalling as well as types.
     /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
     new bool GetIsOfKind([In] TCMP_LayerKind argKind);
@@ -85,3 +90,56 @@
 
     new void SetLossTangent(double argValue);
 }
+
+/// <summary>
+/// Detects layout drift between the solder-mask contract and an interface that must mirror it.
+/// </summary>
+[ComVisible(false)]
+public static class SolderMaskLayerContract
+{
+    /// <summary>
+    /// Returns the zero-based position of the first declared member that differs between the two
+    /// interfaces, or -1 when all agree. A missing or surplus member counts as a difference.
+    /// </summary>
+    public static int FindFirstDrift(Type argMirror)
+    {
+        if (argMirror is null || !argMirror.IsInterface)
+        {
+            throw new ArgumentException("The mirroring contract must be an interface.", nameof(argMirror));
+        }
+
+        string[] expectedSlots = DescribeSlots(typeof(ICMP_SolderMaskLayer));
+        string[] actualSlots = DescribeSlots(argMirror);
+        int sharedCount = Math.Min(expectedSlots.Length, actualSlots.Length);
+        int slot = 0;
+
+        while (slot < sharedCount && expectedSlots[slot] == actualSlots[slot])
+        {
+            slot++;
+        }
+
+        return slot == expectedSlots.Length && slot == actualSlots.Length ? -1 : slot;
+    }
+
+    // GetMethods promises no order; metadata tokens follow the order of declaration.
+    private static string[] DescribeSlots(Type argContract)
+    {
+        return argContract
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .OrderBy(method => method.MetadataToken)
+            .Select(method => DescribeSlot(method))
+            .ToArray();
+    }
+
+    private static string DescribeSlot(MethodInfo argMethod)
+    {
+        string parameters = string.Join(", ", argMethod.GetParameters().Select(parameter => DescribeValue(parameter)));
+        return $"{DescribeValue(argMethod.ReturnParameter)} {argMethod.Name}({parameters})";
+    }
+
+    private static string DescribeValue(ParameterInfo argParameter)
+    {
+        var marshalling = argParameter.GetCustomAttributes(typeof(MarshalAsAttribute), false).Cast<MarshalAsAttribute>();
+        return argParameter.ParameterType + ":" + string.Join(",", marshalling.Select(attribute => attribute.Value));
+    }
+}
